Once a continuation is attached to a future, there is no way to withdraw it. If the caller loses interest before the future finishes, the callback still runs, possibly posted to a context whose owner no longer wants it.

Callers should be able to pass a CancellationToken after the SynchronizationContext when attaching a continuation, for both typed and untyped futures. A continuation that has not started when the token is cancelled must never run. Cancelling must not touch the source future or interrupt a continuation already running. Existing ContinueWith calls must behave exactly as they do now.

The three ContinueWith overloads that take a SynchronizationContext are where continuations really get attached. The typed Func overload and the untyped Action overload each wrap the future with FromAsync and hand the lambda and a scheduler to the task's own ContinueWith. The typed Action overload wraps its callback in a lambda returning 0 and goes through the generic one. None of them accepts anything that could call the continuation off, so once attached it runs whenever the future completes.

That matters most when a context is supplied, because the callback then lands on it at some later moment, when whoever asked for the result may be gone. A caller can test a flag at the top of every callback, but that still costs a trip through the context, and it produces a normally completed future with some made-up value instead of a cancelled task.

The task library already has the right notion: its ContinueWith accepts a CancellationToken, TaskContinuationOptions and a scheduler together. So I want the token carried through to that call instead of writing my own check inside the lambda. A manual check would have to invent a TResult for the skipped case in the Func overload, whereas the library ends the continuation task as cancelled without running the delegate. I pass TaskContinuationOptions.None, since nothing else about the attachment should change.

I prefer separate overloads with the token as the last parameter over an optional parameter on the present signatures. An optional parameter would replace the existing method signatures and break assemblies already built against them. A longer parameter list also keeps the new methods out of overload resolution for calls that pass only a continuation and a context, which matters here because lambdas are easily made ambiguous between the typed and untyped variants. The existing context overloads forward with CancellationToken.None, and the scheduler-only form of the task method uses no token and no options either, so they keep their behaviour.

Take a typed future that will produce 5 and the continuation sync => sync.Result * 2 with a null context. Today the continuation yields 10 once the future finishes, and the forwarded call with CancellationToken.None yields 10 as well. Now suppose the caller gives up before the 5 arrives. Under the present lines the multiplication still happens and the result is 10. With a token cancelled at that point, the delegate is never invoked and the task behind the returned future ends cancelled, with no 10 produced.

The boundaries need stating in the summaries. A token that is already cancelled when the call is made means the continuation never runs, even if the source future has long finished. Cancelling after the delegate has started does not interrupt it; the delegate has to watch the token itself if it wants to stop early. The source future is only wrapped, never signalled, so its own work carries on. If the continuation is already queued on a context when the token is cancelled, the returned future may not show the cancellation until the scheduler reaches that item, but the delegate is still skipped.

One thing outside these lines still has to be checked: how TaskFuture reports a wrapped task that ended cancelled. It probably maps that to a state of its own, as it accepts arbitrary tasks, but a caller waiting on the returned future depends on it. The header comment describes how continuations are attached, so it should also mention the token and say that the source future is left alone.

Tests should pin down all three new overloads: a token cancelled before the source finishes leaves the callback uninvoked, a token cancelled before attaching does the same, and an uncancelled token lets the callback run once with the original future as its argument. For the context case, a hand-pumped context lets a test cancel between posting and pumping and assert the callback is skipped. A last test should confirm that the source future still completes normally after cancellation.

@@ -3,7 +3,8 @@
  * Task through Task.Factory.FromAsync, which treats the future as the IAsyncResult it completes
  * with. It then attaches the continuation on a scheduler chosen from the optional
  * SynchronizationContext and wraps the resulting task back in a TaskFuture. The Action overloads
- * return 0 so that they reuse the generic path.
+ * return 0 so that they reuse the generic path. The overloads that take a CancellationToken drop a
+ * continuation that has not started when the token is cancelled; the source future is left alone.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,19 @@
 
         public static IFuture<TResult> ContinueWith<TSource, TResult>(this IFuture<TSource> future, Func<IFuture<TSource>, TResult> continuation, SynchronizationContext context)
         {
+            return ContinueWith(future, continuation, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attaches a continuation that never runs if the token is cancelled before it starts.
+        /// Cancelling affects neither the source future nor a continuation already running.
+        /// </summary>
+        public static IFuture<TResult> ContinueWith<TSource, TResult>(this IFuture<TSource> future, Func<IFuture<TSource>, TResult> continuation, SynchronizationContext context, CancellationToken cancellationToken)
+        {
             // The FromAsync end method casts the IAsyncResult back to the future, so the
             // continuation receives the original future rather than its value.
-            return new TaskFuture<TResult>(Task<IFuture<TSource>>.Factory.FromAsync(future, result => (IFuture<TSource>)result).ContinueWith(task => continuation(task.Result), GetScheduler(context)));
+            var source = Task<IFuture<TSource>>.Factory.FromAsync(future, result => (IFuture<TSource>)result);
+            return new TaskFuture<TResult>(source.ContinueWith(task => continuation(task.Result), cancellationToken, TaskContinuationOptions.None, GetScheduler(context)));
         }
 
         public static IFuture<TResult> ContinueWith<TSource, TResult>(this IFuture<TSource> future, Func<IFuture<TSource>, TResult> continuation)
@@ -38,7 +49,17 @@
 
         public static IFuture ContinueWith<TSource>(this IFuture<TSource> future, Action<IFuture<TSource>> continuation, SynchronizationContext context)
         {
-            return future.ContinueWith(sync => { continuation(sync); return 0; }, context);
+            return ContinueWith(future, continuation, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attaches a continuation without a result that never runs if the token is cancelled
+        /// before it starts. Cancelling affects neither the source future nor a continuation
+        /// already running.
+        /// </summary>
+        public static IFuture ContinueWith<TSource>(this IFuture<TSource> future, Action<IFuture<TSource>> continuation, SynchronizationContext context, CancellationToken cancellationToken)
+        {
+            return future.ContinueWith(sync => { continuation(sync); return 0; }, context, cancellationToken);
         }
 
         public static IFuture ContinueWith<TSource>(this IFuture<TSource> future, Action<IFuture<TSource>> continuation)
@@ -53,7 +74,18 @@
 
         public static IFuture ContinueWith(this IFuture future, Action<IFuture> continuation, SynchronizationContext context)
         {
-            return new TaskFuture(Task<IFuture>.Factory.FromAsync(future, result => (IFuture)result).ContinueWith(task => continuation(task.Result), GetScheduler(context)));
+            return ContinueWith(future, continuation, context, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Attaches a continuation to an untyped future that never runs if the token is cancelled
+        /// before it starts. Cancelling affects neither the source future nor a continuation
+        /// already running.
+        /// </summary>
+        public static IFuture ContinueWith(this IFuture future, Action<IFuture> continuation, SynchronizationContext context, CancellationToken cancellationToken)
+        {
+            var source = Task<IFuture>.Factory.FromAsync(future, result => (IFuture)result);
+            return new TaskFuture(source.ContinueWith(task => continuation(task.Result), cancellationToken, TaskContinuationOptions.None, GetScheduler(context)));
         }
 
         /// <summary>
